The launcher picks the MESSCD transport by comparing the configured UrlType against the exact lowercase strings "grpc" and "rest". A value such as "gRPC", "REST" or "rest " with a trailing space silently falls through to SOAP. The client is then built against a URL the SOAP transport cannot talk to. The rest:// to http:// rewrite is also case-sensitive. Hand-edited configuration should select the intended transport regardless of casing or stray whitespace, and REST URLs should be rewritten whatever casing their scheme uses. Existing lowercase configurations must behave exactly as they do now.

Today CreateClient switches directly on configuration.UrlType, with case labels "grpc" and "rest". Everything else goes to the default branch, which builds a SOAP client from the URL unchanged. The comment above that branch says so explicitly: any other UrlType, including null, is SOAP. That rule is reasonable for null or a genuinely different value. It is a trap for a value that differs only in casing or whitespace, because nothing signals that the transport choice went wrong. The factory call simply returns a SOAP client, or fails later inside the SOAP transport with an error that says nothing about the UrlType.

Take UrlType "gRPC" with Url "grpc://localhost:10081". Today it reaches the default branch and calls SoapMESSCDFactory.CreateSSCDAsync with a Uri whose scheme is grpc. With the new lines, the type is normalised to "grpc", the gRPC branch runs, and the client gets the retry policy and channel credentials as intended.

The REST branch has a related weakness. It builds its Uri from configuration.Url.Replace("rest://", "http://"), and Replace is ordinal and case-sensitive. Suppose UrlType is "rest" and Url is "REST://localhost:1500/". Nothing is replaced, so HttpMESSCDFactory receives a Uri with a scheme it cannot use. With the new lines that URL becomes "http://localhost:1500/". The lowercase "rest://localhost:1500/" still becomes "http://localhost:1500/", exactly as before.

I want the transport choice to stay in the one switch, so I normalise the value once before switching. A small private NormalizeUrlType trims the value and lower-cases it with ToLowerInvariant. I pick the invariant culture on purpose: culture-sensitive lowering could turn an uppercase I into a dotless i under some system cultures, and then "GRPC" would not match. Null-conditional access keeps null as null, so null still lands in the default branch and still means SOAP. Blank or whitespace-only values become the empty string and also fall to SOAP. The comment over the default branch therefore stays true.

I also considered rejecting unknown UrlType values with an exception instead of defaulting to SOAP. That would tell users about typos, but it changes what existing configurations get. Today a missing or unusual UrlType deliberately means SOAP, and some deployments probably rely on that. Normalising only the casing and whitespace fixes the realistic mistakes without taking that default away.

For the REST URL, I move the rewrite into a private CreateRestUri. It checks for a leading rest:// prefix with StringComparison.OrdinalIgnoreCase and, if present, replaces just that prefix with http://. A URL that already starts with http:// or https:// passes through untouched, as it does today, so HTTPS endpoints keep working when written out in full.

Replacing only the leading prefix is a slight narrowing compared with Replace, which rewrote every occurrence. A literal rest:// inside a query string would previously also have been changed. Rewriting text inside a query was never the point, and treating only the scheme is the correct reading of the intent.

I do not guard against a null Url in the helper. Calling StartsWith on null throws a NullReferenceException, the same exception the current Replace call throws for a null Url. Callers therefore see the same failure as now. The gRPC and SOAP branches keep calling new Uri(configuration.Url) directly.

The literal strings become private constants: GRPC_URL_TYPE and REST_URL_TYPE for the case labels, and REST_SCHEME_PREFIX and HTTP_SCHEME_PREFIX for the rewrite. This keeps the values in one place and makes the case labels read clearly. They are compile-time constants, so they remain valid in a switch. They are private, which leaves the public surface untouched. The class is still registered as IClientFactory<IMESSCD> and still exposes only CreateClient with the same signature, so that registration compiles and resolves as before. I also extend the header comment to say that UrlType is matched ignoring case and surrounding whitespace, and that a rest:// scheme in any casing is sent over http://.

Tests should pin several behaviours. Lowercase "grpc", "rest" and null keep selecting gRPC, REST and SOAP. Mixed-case and padded variants such as "GRPC", " Rest " and "gRPC\t" select the same transports. An empty or unrelated UrlType still yields SOAP. "REST://host:1500/" and "Rest://host:1500/" both become "http://host:1500/", while "https://host/" under UrlType "rest" stays unchanged. A null Url under UrlType "rest" still throws a NullReferenceException.

@@ -1,6 +1,8 @@
 /*
  * Builds an IMESSCD client for a configured URL, choosing gRPC, REST or SOAP transport from the
- * configuration's UrlType. All transports share one retry policy. Only gRPC also gets channel
+ * configuration's UrlType, which is matched ignoring case and surrounding whitespace. A REST URL
+ * given with the rest:// scheme, in any casing, is sent over http://. All transports share one
+ * retry policy. Only gRPC also gets channel
  * credentials, which switch to SSL when AppDomainSettings holds all three certificate paths. Each
  * factory call is async and is waited on synchronously, so failures surface as AggregateException.
  */
@@ -20,6 +22,10 @@
     public class MESSCDClientFactory : IClientFactory<IMESSCD>
     {
         private const int DEFAULT_RETRIES = 2;
+        private const string GRPC_URL_TYPE = "grpc";
+        private const string REST_URL_TYPE = "rest";
+        private const string REST_SCHEME_PREFIX = "rest://";
+        private const string HTTP_SCHEME_PREFIX = "http://";
 
         public IMESSCD CreateClient(ClientConfiguration configuration)
         {
@@ -43,9 +49,9 @@
                 credentials = GrpcHelper.CreateSslCredentials(AppDomainSettings.SSLRootCertificatePath);
             }
 
-            switch (configuration.UrlType)
+            switch (NormalizeUrlType(configuration.UrlType))
             {
-                case "grpc":
+                case GRPC_URL_TYPE:
                     var client = GrpcMESSCDFactory.CreateSSCDAsync(new GrpcClientOptions
                     {
                         Url = new Uri(configuration.Url),
@@ -66,10 +72,10 @@
                         // IGNORED
                     }
                     return client;
-                case "rest":
+                case REST_URL_TYPE:
                     return HttpMESSCDFactory.CreateSSCDAsync(new ClientOptions
                     {
-                        Url = new Uri(configuration.Url.Replace("rest://", "http://")),
+                        Url = CreateRestUri(configuration.Url),
                         RetryPolicyOptions = retryPolicyOptions
                     }).Result;
                 // Any other UrlType, including null, is treated as SOAP, and the URL is used
@@ -82,5 +88,24 @@
                     }).Result;
             }
         }
+
+        // Trims the configured UrlType and lower-cases it, so "gRPC" or " REST " select the same
+        // transport as "grpc" and "rest". Null stays null and therefore still selects SOAP.
+        private static string NormalizeUrlType(string urlType)
+        {
+            return urlType?.Trim().ToLowerInvariant();
+        }
+
+        // Turns a leading rest:// scheme, in any casing, into http://. Any other URL, such as one
+        // that already starts with http:// or https://, is used unchanged.
+        private static Uri CreateRestUri(string url)
+        {
+            if (url.StartsWith(REST_SCHEME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                url = HTTP_SCHEME_PREFIX + url.Substring(REST_SCHEME_PREFIX.Length);
+            }
+
+            return new Uri(url);
+        }
     }
 }
